When the remote service sends a status or type that the Servicos.UGC translation tables do not cover, reading the table fails with a bare KeyNotFoundException. Its text does not say which table refused the value or what the table accepts, and on .NET Framework it does not give the value either. Whoever reads the error has to guess. For all five SiglasUGC tables, the failure should state in Portuguese the value received, its type, the local enum it should become and the accepted values. The exception type, the successful results and the existing calling code must stay as they are.

The five SiglasUGC tables are where values from outside become local ones. Four are keyed by a Servicos.UGC enum and one, SiglasUGCSituacaoLaudo, by a string code. Each builds a plain Dictionary and returns it, and what happens to an uncovered value is left to the Dictionary indexer. The class comment already says so: an absent key throws KeyNotFoundException.

That is the right moment to fail, but the error carries very little. On .NET Framework, which this project probably targets, the indexer's message is a fixed sentence saying that the key is not in the dictionary. Newer runtimes add the key, but still not which table was read or what it would have accepted.

These tables are also the ones most likely to meet a surprise. The label tables are keyed mostly by enums that live next to them, whereas the translation tables depend on what the other side sends. The comments admit gaps already: the installer table maps only Ativo and Suspenso, and the organ table maps only Ativo, Inativo and Suspenso. Any other member of those service enums ends in the bare exception.

The callers index straight into the result. Autorizacao assigns its Status from SiglasUGCSituacaoAutorizacao()[a.Situacao], Orgao fills Tipo and Situacao one after the other in the same way, and InspecaoLaudo feeds SiglasUGCSituacaoLaudo()[l.Status] into SituacoesLaudo() within a single expression. In that last case two lookups share one line, so even a stack trace with a line number does not say which of them failed.

The simplest idea is a set of extra methods that translate one value and throw a good message. I reject it because every existing call would keep the poor error until someone rewrote it, and the file would then offer two ways to do one job. Catching and rethrowing inside the table methods does not work either, since the lookup happens after they return.

What fits the existing call shape is a small type, TabelaTraducao, that derives from Dictionary and declares its own indexer. The Dictionary indexer is not virtual, so it has to be hidden with new rather than overridden, and the compiler picks the hiding member only when the static type of the expression is the derived one. That is why the five methods have to declare the new type as their return type. Constructing it behind the old signature would change nothing for the callers.

This choice is compatible at source level. A caller that writes the table method followed by an index binds to the new indexer when it is compiled again, and a caller that stores the result in a Dictionary variable still compiles through the ordinary conversion to the base class. Such a variable keeps the framework's message, and I state that in the comment on the type, because it is the one surprising side of hiding a member. A separately built assembly that calls these methods has to be rebuilt, since the return type is part of the method signature.

The exception stays KeyNotFoundException. Any handler that catches it today, if there is one, keeps working, and the class comment's contract stays true. I also keep a setter that passes through to the base, because hiding the indexer with a read-only one would stop a caller from replacing an entry in its own copy, which a Dictionary allows now. TryGetValue is untouched, so code that wants to handle an unlisted value quietly can still do so.

The message is built from the type parameters and the keys, not from a description handed to each table. The source type appears with its full name because several service enums share their short name with the local one; SituacaoAutorizacao to SituacaoAutorizacao would tell the reader nothing. The target appears with its short name, which differs for each of the five tables and therefore identifies the table. Taking the accepted values from Keys means that the list follows the entries without further care when someone adds one.

Take a report whose Status is the lower-case letter "a". The keys are compared case-sensitively, so it does not match "A". Under the present lines SiglasUGCSituacaoLaudo()["a"] throws KeyNotFoundException with the framework's generic text. Under the new lines the same expression throws the same type, and the text begins: O valor "a" de System.String não tem correspondente em SituacaoLaudo. Valores previstos: and goes on with the quoted codes, "A" and "N" among them. The cause is plain at a glance. Reading "A" gives SituacaoLaudo.Aceito before and after.

The quotes around each value are deliberate. A code that arrives with a trailing blank, such as "A ", looks exactly like a valid one when it is printed bare, while in quotes the blank shows. The same holds for an enum: if 99 is not a defined member of Servicos.UGC.TipoOrgao, a value cast from it is formatted as its number, so the message says "99", names that enum in full, gives TipoOrgao as the target and lists "CT" and "USINA" as the accepted values.

A null code deserves a check, because the comment on the report table promises ArgumentNullException from both the indexer and TryGetValue. The new indexer goes through TryGetValue, which rejects a null key itself before any message is composed, so the promise holds. Formatting is safe as well: the received value is passed as an argument and never becomes part of the format string, so a code containing braces cannot break the message.

The cost on the normal path is one TryGetValue in place of one indexer read; the list of accepted values is assembled only when the lookup has already failed. I leave the label tables alone. They fail in the same general way, but a miss there points to an entry forgotten in our own code, not to data received from elsewhere, and widening the return type of every method would be a larger step than this need justifies.

A test should read an unlisted value from each of the five tables through the method result and check that KeyNotFoundException is thrown, and that its message contains the value, the target enum name and every accepted key. I would not pin the order of the keys, since Dictionary does not guarantee one. Further cases should confirm that a listed value still translates as before, that a null report code still gives ArgumentNullException, and that assigning through the indexer still replaces an entry.

@@ -11,10 +11,65 @@
 namespace VistoriaPro.PELSATRA.Negocio.Enums
 {
     /// <summary>
+    /// Dictionary used by the tables that translate values received from Servicos.UGC. Reading an
+    /// absent key still throws KeyNotFoundException, but the message gives the value received, its
+    /// type, the enum it should become and the values the table accepts.
+    /// The indexer hides the one in Dictionary, which is not virtual. A table held in a variable
+    /// of type Dictionary or IDictionary therefore fails with the framework's own message.
+    /// </summary>
+    /// <typeparam name="TOrigem">Type of the value received from the service.</typeparam>
+    /// <typeparam name="TDestino">Local enum the value is translated into.</typeparam>
+    public class TabelaTraducao<TOrigem, TDestino> : Dictionary<TOrigem, TDestino>
+    {
+        /// <summary>
+        /// A null key throws ArgumentNullException, as in Dictionary.
+        /// </summary>
+        public new TDestino this[TOrigem chave]
+        {
+            get
+            {
+                TDestino traduzido;
+
+                if (!TryGetValue(chave, out traduzido))
+                {
+                    throw new KeyNotFoundException(MensagemSemTraducao(chave));
+                }
+
+                return traduzido;
+            }
+            set
+            {
+                base[chave] = value;
+            }
+        }
+
+        /// <summary>
+        /// Values are quoted so that a stray blank in a received code can be seen.
+        /// </summary>
+        private string MensagemSemTraducao(TOrigem chave)
+        {
+            var previstos = new List<string>();
+
+            foreach (TOrigem previsto in Keys)
+            {
+                previstos.Add(string.Format("\"{0}\"", previsto));
+            }
+
+            return string.Format(
+                "O valor \"{0}\" de {1} não tem correspondente em {2}. Valores previstos: {3}.",
+                chave,
+                typeof(TOrigem).FullName,
+                typeof(TDestino).Name,
+                string.Join(", ", previstos.ToArray()));
+        }
+    }
+
+    /// <summary>
     /// Every table is built with a collection initializer, which calls Add once per entry. A
     /// repeated key therefore throws ArgumentException when the method runs instead of overwriting.
     /// Reading with the indexer for a key that is absent throws KeyNotFoundException, so callers
-    /// that may meet an unlisted value should use TryGetValue.
+    /// that may meet an unlisted value should use TryGetValue. The SiglasUGC tables return a
+    /// TabelaTraducao, whose exception message describes the value that has no translation.
     /// </summary>
     public static class Enums
     {
@@ -432,11 +487,11 @@
         /// <summary>
         /// Translates the Servicos.UGC enum into the local enum of the same name, which is why the
         /// return type spells out Negocio.Enums. Only Ativo and Suspenso are mapped, so any other
-        /// UGC value has no entry.
-        /// </summary>
-        public static Dictionary<Servicos.UGC.SituacaoInstaladorGNV, Negocio.Enums.SituacaoInstaladorGNV> SiglasUGCSituacaoInstaladorGNV()
-        {
-            var dicionario = new Dictionary<Servicos.UGC.SituacaoInstaladorGNV, SituacaoInstaladorGNV>
+        /// UGC value has no entry and is named in the exception the indexer throws.
+        /// </summary>
+        public static TabelaTraducao<Servicos.UGC.SituacaoInstaladorGNV, Negocio.Enums.SituacaoInstaladorGNV> SiglasUGCSituacaoInstaladorGNV()
+        {
+            var dicionario = new TabelaTraducao<Servicos.UGC.SituacaoInstaladorGNV, SituacaoInstaladorGNV>
             {
                 { Servicos.UGC.SituacaoInstaladorGNV.Ativo, SituacaoInstaladorGNV.Ativo },
                 { Servicos.UGC.SituacaoInstaladorGNV.Suspenso, SituacaoInstaladorGNV.Suspenso }
@@ -447,11 +502,12 @@
 
         /// <summary>
         /// Maps the seven UGC authorization statuses listed here to the local members with matching
-        /// names, one for one.
-        /// </summary>
-        public static Dictionary<Servicos.UGC.SituacaoAutorizacao, SituacaoAutorizacao> SiglasUGCSituacaoAutorizacao()
-        {
-            var dicionario = new Dictionary<Servicos.UGC.SituacaoAutorizacao, SituacaoAutorizacao>
+        /// names, one for one. A status outside the seven is named in the exception the indexer
+        /// throws.
+        /// </summary>
+        public static TabelaTraducao<Servicos.UGC.SituacaoAutorizacao, SituacaoAutorizacao> SiglasUGCSituacaoAutorizacao()
+        {
+            var dicionario = new TabelaTraducao<Servicos.UGC.SituacaoAutorizacao, SituacaoAutorizacao>
             {
                 { Servicos.UGC.SituacaoAutorizacao.Ativa, SituacaoAutorizacao.Ativa },
                 { Servicos.UGC.SituacaoAutorizacao.BloqueadaITL, SituacaoAutorizacao.BloqueadaITL },
@@ -468,10 +524,11 @@
         /// <summary>
         /// Only Ativo, Inativo and Suspenso are translated. The local SituacaoOrgao.Normal is not
         /// the target of any entry, so statuses coming through this table never come out as Normal.
-        /// </summary>
-        public static Dictionary<Servicos.UGC.SituacaoOrgao, SituacaoOrgao> SiglasUGCSituacaoOrgao()
-        {
-            var dicionario = new Dictionary<Servicos.UGC.SituacaoOrgao, SituacaoOrgao>
+        /// For any other status the indexer throws, naming it and listing the three accepted ones.
+        /// </summary>
+        public static TabelaTraducao<Servicos.UGC.SituacaoOrgao, SituacaoOrgao> SiglasUGCSituacaoOrgao()
+        {
+            var dicionario = new TabelaTraducao<Servicos.UGC.SituacaoOrgao, SituacaoOrgao>
             {
                 { Servicos.UGC.SituacaoOrgao.Ativo, SituacaoOrgao.Ativo },
                 { Servicos.UGC.SituacaoOrgao.Inativo, SituacaoOrgao.Inativo },
@@ -485,11 +542,13 @@
         /// Keys are string codes compared with the default case-sensitive ordinal comparer, so "a"
         /// does not match "A". "IA" and "I" are separate keys with no prefix matching: "IA" gives
         /// Bloqueado while "I" gives NaoConforme. A null code throws ArgumentNullException from the
-        /// indexer or TryGetValue.
-        /// </summary>
-        public static Dictionary<string, SituacaoLaudo> SiglasUGCSituacaoLaudo()
-        {
-            var dicionario = new Dictionary<string, SituacaoLaudo>
+        /// indexer or TryGetValue. An unknown code throws KeyNotFoundException from the indexer,
+        /// and the message shows it in quotes next to the accepted codes, so a difference in case
+        /// or a stray blank can be seen.
+        /// </summary>
+        public static TabelaTraducao<string, SituacaoLaudo> SiglasUGCSituacaoLaudo()
+        {
+            var dicionario = new TabelaTraducao<string, SituacaoLaudo>
             {
                 { "A", SituacaoLaudo.Aceito },
                 { "N", SituacaoLaudo.AguardandoPrazo },
@@ -505,11 +564,12 @@
 
         /// <summary>
         /// Renames the UGC TipoOrgao values: CT becomes ITL and USINA becomes ECV, and TiposOrgao
-        /// then supplies the label for either result.
-        /// </summary>
-        public static Dictionary<Servicos.UGC.TipoOrgao, TipoOrgao> SiglasUGCTipoOrgao()
-        {
-            var dicionario = new Dictionary<Servicos.UGC.TipoOrgao, TipoOrgao>
+        /// then supplies the label for either result. Any other value is named in the exception
+        /// the indexer throws.
+        /// </summary>
+        public static TabelaTraducao<Servicos.UGC.TipoOrgao, TipoOrgao> SiglasUGCTipoOrgao()
+        {
+            var dicionario = new TabelaTraducao<Servicos.UGC.TipoOrgao, TipoOrgao>
             {
                 { Servicos.UGC.TipoOrgao.CT, TipoOrgao.ITL },
                 { Servicos.UGC.TipoOrgao.USINA, TipoOrgao.ECV }
